Either queue in front of an interactable grows without bound: any actor that asks for its place in line is added at the back, however long the line already is. There is also no way to ask whether there is space without joining. We want an optional limit for each of the two queues, so crowds at small objects stay manageable. With no limit set, nothing changes. Actors already waiting keep their place. A refused actor gets -1 as its waiting index, cannot interact, and can join later once space opens. Callers should be able to check for space without altering the queue.

The queue has a single way in, and it never refuses. When an actor asks for its waiting index and is not found in the target list, GetWaitingIndex appends it and reports the last position. CanInteract goes through the same method, so even a plain question about whether it is an actor's turn puts that actor in line. Nothing on this path looks at how long the line already is.

That matters because a queue index becomes a world position. GetWaitingPosition places an actor further out the higher its index is, and QueueDirection is one fixed vector, so a long line simply keeps extending in a straight run. An object in a tight spot has no means of saying that two or three waiting actors are enough. A caller that wants to send an actor elsewhere has no question to ask that does not also enrol the actor.

I want the limit to sit on the interactable, next to QueueDirection and QueueOffset, since those are already public settings that describe how its line behaves. There are two queues, picked by an int, and they probably serve different kinds of actors, so one shared number would be too blunt. I give each queue its own limit, MaxQueue1Length and MaxQueue2Length, named after the existing Queue1 and Queue2 properties. Zero or below means no limit and zero is the default, so an object that never sets them behaves as it does today.

The refusal itself belongs in GetWaitingIndex, in the branch where the actor is not in the list, just before the Add. Putting it in CanInteract would leave a direct call to GetWaitingIndex free to overfill the line. Putting it only in callers would mean each of them has to remember the rule. At the point of insertion the rule covers every path that ends up in this method, and an actor already found in the list never reaches it.

A refused actor needs a return value that cannot be mistaken for a place in line. I use -1, which is what IndexOf already yields for an absent actor and what this method already tests for. CanInteract compares the result with 0, so -1 gives false without any change to its logic. Throwing would be wrong here, because a full queue is an ordinary situation. Returning the count would look like a valid position for an actor that holds none.

Staff fits this well. It moves to an interacting state when CanInteract is true and to a waiting state otherwise, and it asks again while waiting. A refused staff member therefore behaves like one standing further back, and it joins on a later call once a slot is free. I do not keep a list of refused actors, so whoever asks first after a slot opens gets it. Remembering the order of refused actors would amount to a second hidden queue, which defeats the point of a limit.

Take a first queue with a limit of 3 holding A, B and C, all still heading for this object, and let D ask for its index. Today D is appended, the answer is 3, and the list holds four actors. With the limit in force GetFreeSlots gives 3 minus 3, which is 0, so D gets -1 and the list stays at three. CanInteract is false for D in both cases. If A then leaves and D asks again, one slot is free, D is appended behind B and C, and its index is 2.

With the limit left at 0, GetFreeSlots returns int.MaxValue before it even looks at the list. The refusal test compares with 0 and fails, and D is appended at index 3 exactly as now. I prefer this to a nullable count or a separate flag, because a caller can compare the number directly and needs no special case for the unlimited queue.

Callers also need a question that has no side effects. HasQueueRoom answers whether an actor would be given a place: true if it already waits in the picked queue, otherwise true when at least one slot is free. The first part is important, because a queued actor in a full line must not be told that there is no room for it. The method takes the actor as well as the queue number for that reason.

Stale entries are the subtle part. RemoveEmptyActors drops null entries and actors whose CurrentInteractable is something else, and if the room check counted those it could report a full line that would in fact accept the actor. Calling the cleanup from the check would solve it, but then a question would alter the list again. So GetFreeSlots counts only live entries and leaves the list alone. With a limit of 2 and a queue of one live actor and one stale one, it reports one free slot, although the raw count is 2.

That makes the definition of a live entry needed in two more places, so I move it into a small private helper, IsWaitingHere, and let RemoveEmptyActors filter on its negation. An entry is kept when it is not null and its CurrentInteractable is this object, which is the exact opposite of the present condition, so the same entries are dropped as before. Keeping one definition also means the room check and the cleanup cannot drift apart.

The limit may be lowered while actors are waiting. If three are in line and the limit drops to 2, the subtraction gives -1, so I clamp the number of free slots at zero. Nobody is thrown out, since actors found in the list keep their index, and the line shrinks as turns end. Limit 1 works too: the single queued actor has index 0 and may interact, and every other actor gets -1.

GetWaitingPosition needs no new logic. It does its own lookup and already treats an absent actor as standing one slot past the last, which is a sensible spot for someone refused: right behind the line. In the example above D is sent to index 3 whether or not it has been refused. Several refused actors share that spot, as several actors who have not joined yet do now. I only extend the comment there, along with the comments that say asking always adds the actor.

A test should pin the unlimited default first, then a limited queue refusing a newcomer with -1 and an unchanged count, a queued actor keeping its index in a full line, and a newcomer joining after a removal. It should check that the two limits are independent, that HasQueueRoom leaves the list as it was, and that a stale entry does not use up a slot. GetWaitingIndex and CanInteract are virtual, so any subclass that overrides them without calling the base still has to be checked before a limit is set on it.

@@ -3,7 +3,9 @@
  * positions into world positions. Callers pick a queue with an int: any value above zero selects
  * the second queue, and zero or below selects the first. Init must run before any queue property
  * is read, because the list of queues starts empty. Asking for a waiting index adds the actor to
- * the back of the queue, and Next removes the head once its turn ends.
+ * the back of the queue, and Next removes the head once its turn ends. Each queue can have a
+ * maximum length; a full queue turns new actors away with a waiting index of -1 until a slot is
+ * free again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
     public float QueueOffset = 0.3f;
 
+    /// <summary>
+    /// Most actors the first queue accepts at once. Zero or below means no limit.
+    /// </summary>
+    public int MaxQueue1Length = 0;
+
+    /// <summary>
+    /// Most actors the second queue accepts at once. Zero or below means no limit.
+    /// </summary>
+    public int MaxQueue2Length = 0;
+
     public List<Actor> Queue1
     {
         get { return m_Actors[0]; }
@@ -70,6 +82,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the limit of the picked queue, which is zero or below when it has none.
+    /// </summary>
+    public int GetMaxQueueLength(int queue = 0)
+    {
+        return queue > 0 ? MaxQueue2Length : MaxQueue1Length;
+    }
+
+    /// <summary>
+    /// Returns how many actors can still join the picked queue, or int.MaxValue when it has no
+    /// limit. Leaves the queue untouched.
+    /// </summary>
+    public int GetFreeSlots(int queue = 0)
+    {
+        int maxLength = GetMaxQueueLength(queue);
+        if (maxLength <= 0) return int.MaxValue;
+
+        List<Actor> targetQueue = queue > 0 ? Queue2 : Queue1;
+
+        // Stale entries are dropped before the next actor joins, so they don't take up a slot.
+        int waiting = targetQueue.Count(actor => IsWaitingHere(actor));
+
+        // The limit may have been lowered below the number of actors already waiting.
+        return Mathf.Max(0, maxLength - waiting);
+    }
+
+    /// <summary>
+    /// Tells whether the actor has a place in the picked queue or could get one now. Unlike
+    /// CanInteract and GetWaitingIndex, this never adds the actor.
+    /// </summary>
+    public bool HasQueueRoom(Actor actor, int queue = 0)
+    {
+        List<Actor> targetQueue = queue > 0 ? Queue2 : Queue1;
+
+        // An actor already in line keeps its place even when the queue is full.
+        if (targetQueue.Contains(actor) && IsWaitingHere(actor)) return true;
+
+        return GetFreeSlots(queue) > 0;
+    }
+
+    private bool IsWaitingHere(Actor actor)
+    {
+        return actor != null && actor.CurrentInteractable == this;
+    }
+
     public virtual void RemoveActor(Actor actor)
     {
         if (actor != null && Queue1.Contains(actor)) Queue1.Remove(actor);
@@ -83,7 +140,7 @@
         // Drops null entries and actors whose current interactable is no longer this one, so stale
         // entries don't hold the head slot.
         List<Actor> remove = targetQueue
-            .Where(actor => actor == null || actor.CurrentInteractable != this)
+            .Where(actor => !IsWaitingHere(actor))
             .ToList();
 
         foreach (Actor actor in remove)
@@ -95,10 +152,15 @@
     public virtual bool CanInteract(Actor actor, int queue = 0)
     {
         // Also adds the actor to the back of the queue through GetWaitingIndex if it was not
-        // already queued.
+        // already queued and the queue has room. An actor turned away gets -1 and so can't
+        // interact.
         return GetWaitingIndex(actor, queue) == 0;
     }
 
+    /// <summary>
+    /// Returns the actor's place in the picked queue, adding it to the back if needed. Returns -1
+    /// when the actor is not queued and the queue is full.
+    /// </summary>
     public virtual int GetWaitingIndex(Actor actor, int queue = 0)
     {
         List<Actor> targetQueue = queue > 0 ? Queue2 : Queue1;
@@ -107,9 +169,13 @@
 
         int index = targetQueue.IndexOf(actor);
 
-        // Add if not in queue
+        // Add if not in queue and the limit allows it
         if (index == -1)
         {
+            // The actor is not remembered when turned away; it joins on a later call once a slot
+            // is free.
+            if (GetFreeSlots(queue) == 0) return -1;
+
             targetQueue.Add(actor);
             index = targetQueue.Count - 1;
         }
@@ -123,7 +189,8 @@
 
         int index = targetQueue.IndexOf(actor);
         // An actor not yet queued is placed one slot past the last, e.g. index 2 for a queue of
-        // two.
+        // two. The same goes for an actor turned away by a full queue, which waits right behind
+        // the line.
         index = index < 0 ? targetQueue.Count : index;
 
         // Find target interactable access
